Typing a size is the quick way to set a fillet, but the keyboard entry is thin. It only understands a radius, so a size given as a diameter has to be halved by hand. It accepts zero and negative numbers as radii, and a size typed for one fillet is forgotten by the next. Please let a leading or trailing "d" mark a diameter and have the prompt say so. Refuse sizes that are not positive and finite, leaving the radius alone, and start each new fillet at the last typed size that was accepted. Cancelled sizes must not carry over.

SendKeyboardString hands the typed text to ConvertStringToDoubleValue, and whatever number comes back goes straight into a Distance and onto FilletRadius. The only thing that yields Error is text that does not convert. So the mode takes exactly one form of input, a radius, and takes any number in that form. The prompt in ValueName, "New Radius = ", says the same.

That leaves three gaps in one workflow, which is sizing a run of fillets from the keyboard. A drawing may give the size as a diameter, and the user then has to halve it. A slip such as "-3" passes as a radius. And BeginMode builds a bare SketchFilletCmd when it has no command to work with, so a size typed for the previous fillet has no influence on the next one.

I want the diameter to be part of the text, because text is all this method receives. A separate toggle would need something in the interface that this mode does not own. A "d" is short and can sit at either end, so "5d" and "d5" both work. Accepting the trailing form matters in practice: the input box may only open when the first key is a digit, which I cannot settle from this class, and "5d" works in that case too.

The order of interpretation is important. ConvertStringToDoubleValue belongs to something outside this class, and it may understand more than bare digits, perhaps a unit that itself ends in "d". I therefore try the whole text first, exactly as today, and look for the diameter mark only when that fails. Any text that converts now keeps its meaning as a radius. The cost is a second call after a failed one, so it should be checked that a failed conversion does not itself put a message in front of the user.

Take "2.5" first. At present it converts and FilletRadius becomes a Distance of 2.5; afterwards it does the same. Now take "5d". At present it goes whole to the converter, which probably refuses it, and the user gets Error. With the new reading, the refused text loses its "d", "5" converts, and half of it, 2.5, becomes the radius. Both entries end at the same fillet, which is what the user means by them.

The second example is "-3". Assuming the converter reads signed numbers, which is likely, the present method sets a Distance of -3 and reports Success. Afterwards the value fails the size check, the method returns Error and FilletRadius is not touched. "0" goes the same way, and so does "-6d", since half of a negative diameter is still negative. The test is written as greater than zero, so a NaN fails it too, and infinity is excluded explicitly.

The size check is more than tidiness once sizes carry over. A bad radius today affects one fillet, and the user sees it at once. A bad radius that is remembered would be the starting point for every later fillet as well. Checking it at the point of entry means the remembered value never needs checking again.

For the memory itself I need two values. One is the size typed during this run of the mode, which is provisional. The other is the last size that was accepted, which outlives the run. The second has to be static, because the mode is pushed by type here and UISketchingCommands starts it by type as well, so each start is probably a fresh instance. A plain instance field would then be empty exactly when it is wanted. Being static also means the size is shared between sketches, which suits a working habit better than a per-sketch setting would.

EndMode is the right place to promote the provisional value, because it is told whether the run was cancelled. Accept calls PopCommandMode(false), which presumably arrives there with cancelCommand false. On accept the typed size becomes the remembered one; on cancel it is dropped and the earlier remembered size stays. The provisional value is cleared either way, so an instance that is used again does not start with a stale one.

There is one trap. The user can type 2.5 and then change the radius by another route, such as a property panel. Accepting that fillet must not remember 2.5 as though it had been the final choice. OnCommandPropChange receives the property name, so a change of FilletRadius can clear the typed value. Setting the radius from SendKeyboardString probably triggers that same notification, so the typed value has to be stored after the assignment. This relies on the notification being raised during the assignment and not queued for later, which should be confirmed.

That clearing sits ahead of the PropertyChangeNotificationTurnedOff test. The flag guards the update and the repaint, and the typed value is out of date whether or not those run. The consequence is that only typed sizes are remembered. A radius set by other means leaves the previous remembered size as it was. I could try to read the radius back from the command on accept, but these lines only ever write it, and the request is about typed sizes, so a number I already hold is the simpler basis.

In BeginMode the remembered size applies only where a command is created. A working command that is passed in is adopted with its own radius, because it may be bound to an existing fillet, and opening that fillet must not resize it. A CurrentCommand that already exists is also left alone. I set the radius on the new command before assigning it to CurrentCommand, so no change handler attached by that assignment can fire early. The existing Send then sends the fillet at the carried size the first time. Until a typed size has been accepted, the new command keeps whatever radius it starts with today.

The prompt has to change as well, since nobody would guess the "d" otherwise. ValueName will mention it while keeping the trailing " = ", in case the caller appends the value right after it. If anything compares the prompt text literally it would notice, which seems unlikely but is worth a search.

A test should pin the entries first: "2.5", "5d", "d5" and "5 D" all give a radius of 2.5, while "0", "-3", "d" alone and empty text give Error with the radius unchanged. Then the carry-over: type 2.5, accept, start a new fillet and expect 2.5; type 4 in that one, cancel, start again and still expect 2.5. Finally, starting the mode on an existing fillet should show that fillet's own radius, and changing the radius by other means after typing should leave the remembered size as it was.

@@ -4,6 +4,8 @@
  * of this mode with a command bound to that dimension, and BeginMode adopts it as the working
  * command and sends it. Radius values typed on the keyboard and property changes update the
  * command and repaint the sketch. EndMode can convert the accepted fillet into tangent arcs.
+ * A typed size can be a radius or a diameter, and the last typed size that was accepted is the
+ * starting radius of the next new fillet.
  */
 #nullable disable
 
@@ -24,29 +26,46 @@
         /// </summary>
         public Teltazo.SolidsSharp.Sketch.SketchFilletCmd CurrentFilletCommand { get => CurrentCommand as Teltazo.SolidsSharp.Sketch.SketchFilletCmd; }
 
+        // The last radius that was typed and accepted. It is static so that it outlives the instance
+        // it was typed in, and it is the starting radius of the next new fillet.
+        private static double? lastAcceptedRadius = null;
+
+        // The radius typed in this run of the mode. It is null when nothing was typed, or when the
+        // radius was changed by other means afterwards.
+        private double? typedRadius = null;
+
         public VPGASketchFilletCmdMode() : base()
         { }
 
         public override Teltazo.SolidsSharp.Core.IwStatus SendKeyboardString(String keyboardString)
         {
-            double valueData;
-            // Text that does not convert to a number is rejected with Error and the radius is left
-            // unchanged; for example, "2.5" sets FilletRadius to a Distance of 2.5.
-            if (ConvertStringToDoubleValue(keyboardString, out valueData) != Teltazo.SolidsSharp.Core.IwParameterStatus.Success)
+            double radius;
+            // Text that is neither a radius nor a diameter, and any size that is not positive and
+            // finite, is rejected with Error and the radius is left unchanged; for example, "2.5"
+            // sets FilletRadius to a Distance of 2.5, and so do "5d" and "d5".
+            if (!TryReadRadius(keyboardString, out radius) || !IsUsableRadius(radius))
             {
                 return Teltazo.SolidsSharp.Core.IwStatus.Error;
             }
-            CurrentFilletCommand.FilletRadius = new Teltazo.SolidsSharp.Core.Distance(valueData);
+            CurrentFilletCommand.FilletRadius = new Teltazo.SolidsSharp.Core.Distance(radius);
+            // Stored after the radius is set, because OnCommandPropChange clears it.
+            typedRadius = radius;
             return Teltazo.SolidsSharp.Core.IwStatus.Success;
         }
 
         public override string ValueName()
         {
-            return "New Radius = ";
+            return "New Radius (add d for Diameter) = ";
         }
 
         public override void OnCommandPropChange(System.Object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
         {
+            // A radius set by other means replaces the typed one, so the typed one is forgotten.
+            if (propChangeArg?.PropertyName == nameof(SketchFilletCmd.FilletRadius))
+            {
+                typedRadius = null;
+            }
+
             if (PropertyChangeNotificationTurnedOff == false && CurrentFilletCommand != null)
             {
                 CurrentFilletCommand.UpdateCommandIfInvalid();
@@ -64,7 +83,14 @@
                 // created only when none exists.
                 if (CurrentCommand == null)
                 {
-                    CurrentCommand = new Teltazo.SolidsSharp.Sketch.SketchFilletCmd(SketchExec);
+                    SketchFilletCmd newFilletCmd = new SketchFilletCmd(SketchExec);
+                    // Only a new fillet takes over the last accepted size; a command that is passed
+                    // in or kept has its own radius.
+                    if (lastAcceptedRadius.HasValue)
+                    {
+                        newFilletCmd.FilletRadius = new Teltazo.SolidsSharp.Core.Distance(lastAcceptedRadius.Value);
+                    }
+                    CurrentCommand = newFilletCmd;
                 }
             }
             else
@@ -97,6 +123,51 @@
             SketchObject.CommandModeManager.PushCommandModeType(typeof(Teltazo.AvaloniaUI.VPGASketchFilletCmdMode), CurrentFilletCommand);
         }
 
+        // Text that converts as it stands is always a radius. A "d" counts as the diameter mark only
+        // when the whole text does not convert.
+        private bool TryReadRadius(String keyboardString, out double radius)
+        {
+            if (ConvertStringToDoubleValue(keyboardString, out radius) == Teltazo.SolidsSharp.Core.IwParameterStatus.Success)
+            {
+                return true;
+            }
+
+            double diameter;
+            string diameterText = RemoveDiameterMark(keyboardString);
+            if (diameterText == null
+                || ConvertStringToDoubleValue(diameterText, out diameter) != Teltazo.SolidsSharp.Core.IwParameterStatus.Success)
+            {
+                return false;
+            }
+            radius = diameter / 2.0;
+            return true;
+        }
+
+        // Returns the text without one trailing or leading "d" of either case, or null when there is
+        // no such mark or nothing besides it.
+        private static string RemoveDiameterMark(String keyboardString)
+        {
+            string text = (keyboardString ?? String.Empty).Trim();
+            if (text.Length < 2)
+            {
+                return null;
+            }
+            if (text.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (text.StartsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(1).TrimStart();
+            }
+            return null;
+        }
+
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius > 0.0 && !double.IsInfinity(radius);
+        }
+
         public override void Accept()
         {
             // this object is already updated, so now we have to close down the command mode
@@ -106,6 +177,13 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
+            // Only an accepted size is carried over; cancelling keeps the earlier one.
+            if (!cancelCommand && typedRadius.HasValue)
+            {
+                lastAcceptedRadius = typedRadius;
+            }
+            typedRadius = null;
+
             // Conversion happens only on accept and only when the command has a dimension. A
             // SketchFilletToArcsCmd is built from that dimension and sent, and the selection gizmo
             // is then re-snapped to the current selection.
